Turning outside text into a USState with the standard enum parse silently accepts strings that are not state codes, such as numbers, and a genuine miss gives a vague error. We want a strict way to read a code that fails clearly, so bad input never becomes a wrong state.

The header comment points readers to Enum.Parse<USState>("TX") as the way from text to a member, which works because each name equals its code. That parse is more lenient than the comment suggests. It also takes numeric strings and comma-separated lists, so a value that is no code at all can pass as a state. With values running from AL = 0 to WY = 50, "50" comes back as WY and "51" comes back as a USState with no member behind it. "WY,AL" is combined into WY. When the parse does fail, as for "tx", the framework message quotes the text but does not say that a state code is expected or what one looks like.

I want a strict reader next to the enum, because the rule it enforces, that the text must be exactly a member name, belongs to this type. Enum.IsDefined with a string argument compares against names only, so it turns away numbers, lists, padded text and lower case in one check. Checking the result after Enum.Parse is weaker: "50" would still pass, since WY is defined. I keep the case-sensitive behaviour the header describes instead of quietly widening what counts as a code.

With the new method "TX" still gives TX, while "50", "51", "WY,AL" and "tx" each throw an ArgumentException that quotes the text and says codes are two upper-case letters. It is the same exception type Enum.Parse throws for an unknown name, so a handler written for that still fits. A null argument gets an ArgumentNullException from IsDefined. Padded text such as " TX ", which Enum.Parse trims and accepts, is now refused, and the comment on the class says so.

The enum itself gains no member, so code that walks Enum.GetValues<USState>(), as the payroll tax code does, sees the same set. Existing calls to Enum.Parse do not become strict by themselves; any that handle outside text still have to be found and moved over. A test should pin down that every member name round-trips and that the four rejected inputs above throw with the offending text in the message.

@@ -2,9 +2,12 @@
  * Lists 51 jurisdiction codes. For each member the name, the XmlEnum string and the EnumMember
  * string are the same two-letter code, and Description gives the display name. Because the names
  * equal the codes, Enum.Parse<USState>("TX") returns TX; that parse is case-sensitive by default.
+ * Enum.Parse also accepts numbers and comma lists, so read text from outside the program with
+ * USStateCodeParser.Parse, which takes exact codes only.
  * JSON through the JsonStringEnumMemberConverter named on the type also uses the two-letter code.
  * Values follow declaration order, from AL = 0 to WY = 50.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -288,3 +291,21 @@
     [Description("Wyoming")]
     WY
 }
+
+/// <summary>
+/// Reads a USState from its two-letter code. Only an exact member name is accepted; numbers, comma
+/// lists, padded text and lower case are refused with a message that quotes the rejected text.
+/// </summary>
+public static class USStateCodeParser
+{
+    public static USState Parse(string code)
+    {
+        if (!Enum.IsDefined(typeof(USState), code))
+        {
+            throw new ArgumentException(
+                $"'{code}' is not a known state code; codes are two upper-case letters, such as TX.", nameof(code));
+        }
+
+        return Enum.Parse<USState>(code);
+    }
+}
